Users can sign in only with their user name, and the forgotten-password page works only with their e-mail address. People often remember one and not the other, so they get stuck. The sign-in form and the forgotten-password form should each accept either the account's user name or its e-mail address. Whatever signs in today must still sign in to the same account, and an address that gets a reset mail today must still reach the same account. Unknown input must keep getting the same neutral answer as now.

The Login post passes the typed text straight to `_signInManager.PasswordSignInAsync(UserName ?? "", ...)`. That overload looks the account up by user name only. If someone types the e-mail address stored on their account, the lookup finds nothing and they get "The user name or the password is wrong." even with the right password. The ForgotPassword post has the opposite limit. It calls `_usersManager.FindByEmailAsync(Email)` and nothing else, so a user who only knows their user name gets the success message but never receives a mail.

For sign-in, I resolve the account myself and then call the `PasswordSignInAsync(ApplicationUser, ...)` overload. I do not try to pass a translated user name back into the string overload. Resolving the user once and handing over the object avoids a second lookup, and the password check, the RememberMe flag and `lockoutOnFailure: false` all stay exactly as they are. When no account is found, I use `SignInResult.Failed`, which is what the string overload returns for an unknown name. The existing failure branch then builds the same message and keeps the returnUrl. Both `Microsoft.AspNetCore.Identity` and `Microsoft.AspNetCore.Mvc` are imported and both define `SignInResult`, so I write the Identity one out in full to avoid an ambiguity error.

The lookup goes in a small private helper, `FindUserByNameOrEmailAsync`, at the end of the controller. It tries `FindByNameAsync` first and only falls back to `FindByEmailAsync` when the name lookup fails and the text contains an "@". The name comes first because user names may contain "@". Anything that matches a user name today therefore still signs in to that same account, even if the same text happens to be someone else's e-mail address. The "@" test keeps plain names from costing a second query. An empty string returns null straight away, and the login passes `UserName ?? ""`, so a missing name still ends as a plain failure, just as the string overload gave for "".

I considered using the same helper for ForgotPassword, but that would flip the order there. Today an input that is one account's e-mail address and another account's user name gets a reset mail for the e-mail owner. With name-first it would go to the other account. So ForgotPassword keeps `FindByEmailAsync` first and only tries `FindByNameAsync` when that returns null, written as `await ... ?? await ...` inside the existing empty-string guard. Every address that gets a mail today reaches the same account. The mail still goes to `user.Email`, so typing a user name never sends anything to the typed text itself.

Here is an example. Take an account with user name clerk1 and some stored e-mail address. If the user types that address and the right password on the Login form, today PasswordSignInAsync looks for a user named after the address, finds none, and the page shows the error. With the change, FindByNameAsync still finds nothing, the "@" is present, FindByEmailAsync returns clerk1, and the password check runs against clerk1 and succeeds. Typing clerk1 itself behaves the same before and after: the name lookup hits at once and the e-mail lookup never runs.

On ForgotPassword with input clerk1, today FindByEmailAsync returns null, no mail is sent, and the success message shows anyway. With the change, the name fallback finds clerk1 and a reset mail goes to its stored address. The page answer is the same success message in both cases, so known and unknown inputs still cannot be told apart.

That message currently says "If an account has this e-mail address…", which would now be misleading. It becomes "If an account has this user name or e-mail address, a link to reset its password has been sent to its e-mail address." Users will see this change. The form field keeps its `Email` name, because the view probably posts under that name and changing it would break the binding.

The comments need updating too. The header gets a sentence saying that sign-in and the forgotten-password flow accept either identifier. The ForgotPassword summary and the empty-input comment now speak of a name or address. The Login comment that says a wrong user name and a wrong password share one message is reworded to an unknown name or address.

One edge case concerns the e-mail lookup. If the Identity options do not require unique e-mail addresses, FindByEmailAsync on the usual store probably throws when two accounts share an address. ForgotPassword already has that exposure today. Login gains it only for input that matches no user name, and I keep the behaviour consistent rather than adding error handling the controller nowhere uses.

Tests should cover several cases. Login with the e-mail address and the right password should succeed. Login with the address and a wrong password should show the existing error. Text that is one user's name and another user's address should sign in as the named user. An empty name should fail. ForgotPassword with a user name should send exactly one mail to that account's stored address. ForgotPassword with an address that also equals another user's name should still mail the address owner. Unknown input should send nothing and show the new message.

@@ -4,7 +4,8 @@
  * AllowAnonymous, which are the ones reached before sign-in or from e-mailed links. ForgotPassword
  * makes a reset token and mails a link to ResetPassword carrying the user id and token, which the
  * ResetPassword post hands to UserManager. ConfirmEmail checks the tokens that the admin
- * UsersController puts in its confirmation e-mails.
+ * UsersController puts in its confirmation e-mails. Sign-in and ForgotPassword both accept either
+ * the user name or the e-mail address of the account.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -55,15 +56,19 @@
         [ValidateAntiForgeryToken]
         public async Task<ActionResult> Login(string UserName, string Password, bool RememberMe, string returnUrl = null)
         {
-            // Null inputs become empty strings, and lockoutOnFailure is false, so failed attempts
-            // never count towards lockout.
-            var result = await _signInManager.PasswordSignInAsync(UserName ?? "", Password ?? "", RememberMe, lockoutOnFailure: false);
+            // The name box takes a user name or, failing that, an e-mail address; either way the
+            // same password check runs. Null inputs become empty strings, and lockoutOnFailure is
+            // false, so failed attempts never count towards lockout.
+            var user = await FindUserByNameOrEmailAsync(UserName ?? "");
+            var result = user == null
+                ? Microsoft.AspNetCore.Identity.SignInResult.Failed
+                : await _signInManager.PasswordSignInAsync(user, Password ?? "", RememberMe, lockoutOnFailure: false);
             if (result.Succeeded)
                 return LocalRedirect(Url.IsLocalUrl(returnUrl) ? returnUrl : "/");
 
             var msg = new AppMessage();
-            // A wrong user name and a wrong password get the same message, so the answer does not
-            // tell which one was wrong.
+            // An unknown name or address and a wrong password get the same message, so the answer
+            // does not tell which one was wrong.
             msg.AppendMessage("The user name or the password is wrong.");
             ViewBag.AppMessage = msg.ToHtmlError();
             ViewBag.ReturnUrl = returnUrl;
@@ -93,15 +98,20 @@
         }
 
         /// <summary>
-        /// An unknown address gets the same answer as a known one.
+        /// The input may be an e-mail address or a user name; an unknown one gets the same answer
+        /// as a known one.
         /// </summary>
         [HttpPost]
         [AllowAnonymous]
         [ValidateAntiForgeryToken]
         public async Task<ViewResult> ForgotPassword(string Email)
         {
-            // An empty address skips the lookup and is treated like an unknown one.
-            var user = string.IsNullOrEmpty(Email) ? null : await _usersManager.FindByEmailAsync(Email);
+            // An empty input skips the lookup and is treated like an unknown one. The e-mail
+            // address is tried first so an address always reaches its own account; only when no
+            // account has it is the input tried as a user name. The mail goes to the stored address.
+            var user = string.IsNullOrEmpty(Email)
+                ? null
+                : await _usersManager.FindByEmailAsync(Email) ?? await _usersManager.FindByNameAsync(Email);
             if (user != null)
             {
                 string code = await _usersManager.GeneratePasswordResetTokenAsync(user);
@@ -119,7 +129,7 @@
             }
 
             var msg = new AppMessage();
-            msg.AppendMessage("If an account has this e-mail address, a link to reset its password has been sent to it.");
+            msg.AppendMessage("If an account has this user name or e-mail address, a link to reset its password has been sent to its e-mail address.");
             ViewBag.AppMessage = msg.ToHtmlSuccess();
             return View();
         }
@@ -195,5 +205,20 @@
             }
             return View();
         }
+
+        /// <summary>
+        /// Finds the account for what was typed into the sign-in name box. The user name is tried
+        /// first, so any name that signs in today keeps reaching the same account; only text that
+        /// contains an @ is then tried as an e-mail address.
+        /// </summary>
+        private async Task<ApplicationUser> FindUserByNameOrEmailAsync(string nameOrEmail)
+        {
+            if (string.IsNullOrEmpty(nameOrEmail))
+                return null;
+            var user = await _usersManager.FindByNameAsync(nameOrEmail);
+            if (user == null && nameOrEmail.Contains("@"))
+                user = await _usersManager.FindByEmailAsync(nameOrEmail);
+            return user;
+        }
     }
 }
